When the linearisation table is switched off on a PFMH device, the settings section hides the number of points altogether. The user then cannot see what length is stored, or choose a length before switching the table on. The point count should be available in both states. While the table is disabled, its label should read "Number of points (table disabled)", so that nobody mistakes the value for one in use. While the table is enabled, the field should keep its present label and its place after the base settings content.

The settings section takes the base content and then adds one text box for LinearisationTableLengthParameter, labelled "Number of points". That text box carries a BoolVisibilityCondition built from ILinearizationTableEnableParameter and the value true. Nothing is added for the opposite value, so once the table is disabled this section has no point-count field of its own. The need follows directly from that single condition: the length remains a parameter of the device model, and the group already lists it as relevant, but the user loses the view of it here.

The simplest remedy would be to drop the condition and show the field always. I decide against it because the user would see the same "Number of points" in both states, with nothing beside the number to say that the table is off. A length that is merely stored should not look like a length in use. The label is the natural carrier for that difference, since it is the one text this code already hands to the text box.

The label goes in as a constructor argument, so changing it on a live component would need something these lines do not use. The condition class, on the other hand, already takes the value it should match. I therefore add two text boxes over the same length parameter, one conditioned on true with the present label and one conditioned on false with the new label. The two conditions exclude each other, so at most one of the fields is visible at a time. Because both would otherwise repeat the same construction, I put it in one private helper that takes the label and the enable state.

Suppose the stored length is 12. With the enable parameter at true, the present lines show "Number of points" with 12, and the new lines show the same label and value, still placed after the base content. With the enable parameter at false, the present lines show no point-count field at all, while the new lines show "Number of points (table disabled)" with 12. If the user enters 20 there and then enables the table, the first field takes over and should show 20, because both are bound to the same parameter and neither keeps a separate copy.

The labels become constants, not instance fields. The constructor only forwards to the base class, and the base class probably decides when the components get built. A constant has its value whatever that moment is, so the labels do not depend on initialisation order. The enabled text stays exactly as it is, which matters to anyone who finds the field by its label. The set of relevant parameters also stays the same: it already holds the enable and the length parameter, and those are all that either field needs. Its comment only gains the point that the length now counts in both states.

Two assumptions still have to be checked. The first is that BoolVisibilityCondition compares the parameter with the value it is given, so that false works as the mirror of true; its second argument suggests this strongly. The second is that the device accepts a new length while the table is disabled. The disabled field is the same kind of text box as the enabled one, so it offers entry just as that one does, and any rejection would probably surface the way it does for other parameters. The header comment currently says the field is tied to the enable parameter, which would mislead once the field is offered in both states, so it needs new wording.

A test should build the group once with the enable parameter true and once with it false, and check that exactly one point-count field is visible each time, with the right label. It should then flip the parameter on a live group in both directions and confirm that the visible field swaps. Finally, a length entered through the disabled field should appear in the enabled one after the flip, which pins down that both share one parameter.

@@ -1,8 +1,8 @@
 /*
  * Builds the linearisation-table group for the PFMH device model. It appears only beside the
  * linearisation-table document. It lists the table-enable and table-length parameters as relevant
- * and adds a point-count field to the base settings section. That field is tied to the enable
- * parameter.
+ * and adds a point-count field to the base settings section. That field is offered in both states
+ * of the enable parameter, and its label tells the user when the table is disabled.
  */
 using Ralrarex.Common.SensorPlugin.Attributes;
 using System.Collections.Generic;
@@ -27,13 +27,25 @@
 [DeviceGroupViewModel(typeof(PfmhDeviceModel), typeof(LinearisationTableDocViewModel))]
 public class LinearisationTableGroupViewModel : LinearisationTableGroupViewModelBase<PfmhDeviceModel>
 {
+    /// <summary>
+    /// Label of the point-count field while the linearisation table is enabled.
+    /// </summary>
+    private const string PointCountLabel = "Number of points";
+
+    /// <summary>
+    /// Label of the point-count field while the linearisation table is disabled. It marks the value
+    /// as stored but not in use.
+    /// </summary>
+    private const string PointCountTableDisabledLabel = "Number of points (table disabled)";
+
     public LinearisationTableGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager) { }
 
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc) => doc is LinearisationTableDocViewModel;
 
     protected override void SetupRelevantParameterCollection()
     {
-        // These are the same two parameters that the settings section below reads.
+        // These are the same two parameters that the settings section below reads. The length is
+        // relevant whether the table is enabled or not, because it is shown in both states.
         var relevantParameters = new List<IDeviceParameter>
         {
             DeviceModel.GetParameter<ILinearizationTableEnableParameter>(),
@@ -55,11 +67,22 @@
     {
         // The base content is added first, so the point-count field comes after it.
         base.AddSettingsSection();
-        // The condition is tied to the enable parameter with the value true, so the point-count
-        // field depends on the table being enabled.
-        var visibilityCondition = new BoolVisibilityCondition(DeviceModel.GetParameter<ILinearizationTableEnableParameter>(), true);
+        // The two fields have opposite conditions on the enable parameter, so only one of them is
+        // visible at a time. Both edit the same length parameter.
+        AddPointCountField(PointCountLabel, true);
+        AddPointCountField(PointCountTableDisabledLabel, false);
+    }
+
+    /// <summary>
+    /// Adds a point-count field that is visible only in the given state of the linearisation table.
+    /// </summary>
+    /// <param name="label">The text shown beside the field.</param>
+    /// <param name="tableEnabled">The value of the enable parameter for which the field is visible.</param>
+    private void AddPointCountField(string label, bool tableEnabled)
+    {
+        var visibilityCondition = new BoolVisibilityCondition(DeviceModel.GetParameter<ILinearizationTableEnableParameter>(), tableEnabled);
         AddComponent(
-            new DeviceGroupTextAndTextBoxViewModel("Number of points", DeviceModel.GetParameter<LinearisationTableLengthParameter>())).AddVisibilityCondition(visibilityCondition);
+            new DeviceGroupTextAndTextBoxViewModel(label, DeviceModel.GetParameter<LinearisationTableLengthParameter>())).AddVisibilityCondition(visibilityCondition);
         
     }
 }
